A robot swap that fails can leave things half done. If one handler throws while initializing, no handler is cleaned up, not even those that were already initialized. If resetting the simulation or clearing the selection, teach or render state throws during cleanup, all handler cleanup is skipped, and the error that made the swap fail is lost.

Every handler that finished initializing should get its cleanup, and the simulation and UI state should be reset, whichever phase fails. The caller should see the error that ended the swap. After a successful swap, the first cleanup error should still surface, once all cleanup has been attempted.

The swap has three phases, and I start with what protects each of them. ExchangeInternal calls InitializeExchange first and stores the context it returns, and only then enters the try block. The catch and the finally therefore cover the exchange loop alone. The comment above that call says so itself: if a handler's Initialize throws, no Cleanup runs for any handler.

That matters because InitializeExchange is not free of side effects. It clears the selection and the teach context, then calls Initialize on each handler in turn. Whatever the earlier handlers set up by the time a later one throws stays as it is. What they really do in Initialize I have to infer, but a phase with a matching Cleanup probably stores state or changes the robots in a way that Cleanup is meant to undo.

The second gap is inside CleanupExchange. The handler loop is careful: each Cleanup has its own try and catch, the error is logged and the loop goes on. The four calls ahead of it have no such protection. If Simulation.Reset throws, the selection is not cleared, no render is requested and the handler loop is never entered. The same holds, with fewer steps lost, for the two clearing calls and RequestRender.

It gets worse when the exchange has already failed. CleanupExchange runs from a finally block while the first exception is on its way out, and an exception leaving a finally block replaces the one in flight. The method clearly wants the opposite, since it rethrows a handler's cleanup error only when Success is true. The four unprotected calls bypass that rule.

Both gaps come down to one rule: once a swap has begun, every cleanup step that applies gets its chance, and cleanup never hides the error that ended the swap. So I treat them as one piece of work. Closing only the first would send initialization failures through a cleanup that can still swallow them.

For the first gap the context has to exist before the first handler runs. InitializeExchange currently both builds and returns it, so an exception inside the method leaves the caller with nothing to clean up. I build the context in ExchangeInternal ahead of the try block and let InitializeExchange receive it. Initialization can then move inside the try, and the existing catch and finally serve both phases. A try block of its own inside InitializeExchange would also work, but it would duplicate the log, cleanup and rethrow sequence.

The next question is which handlers to clean up after a failed initialization. Calling all of them is simplest, but a handler that was never initialized may look for Data entries that nobody has written. The handler that threw is a closer call. Its Initialize stopped at an unknown point, so its Cleanup cannot rely on anything, and I leave it out too. Today Cleanup only ever runs after all initialization has completed, so limiting it to handlers whose Initialize returned keeps the assumption their authors could make. A handler that fails midway has to undo its own partial work, which is worth checking in the existing handlers.

I record this as the set of handlers still waiting for initialization, not as a list of those that are done. The context has its own copy of the handler list, and the exchange and cleanup loops read that copy, while initialization walks the field. If some handler alters the copy during Initialize, cleanup follows the altered copy today. With a waiting set, a complete initialization leaves the set empty and cleanup visits exactly what is in ExchangeHandlers, as now. A list of finished handlers would quietly narrow that.

For the second gap I put every cleanup action, the four state calls as well as each handler's Cleanup, through one small helper that catches, logs with the message already used there, and remembers the first error on the context. The order stays: simulation, selection, teach context, render, then handlers in their list order. The final check keeps its meaning, so a remembered error is thrown with its own stack only if Success is true. I write the delegate type as System.Action because UI libraries tend to bring an Action of their own.

Take three handlers with priorities 10, 5 and 0, where the second one's Initialize throws. Under the present lines the exception leaves InitializeExchange before the context is assigned, the try block is never entered, and none of the three Cleanup methods runs. Under the new lines the waiting set starts with three entries and drops to two when the first handler returns. The exception is logged, the simulation and UI state are reset, Cleanup runs for the first handler only, and the caller receives the same exception from Initialize.

Now let all three initialize, let the second one's Exchange throw error A, and let Simulation.Reset throw error B. At present B escapes from the finally block, the caller sees B instead of A, and no handler is cleaned up. With the new lines B is logged and remembered, the selection, teach context and render calls still run, all three handlers are cleaned up, and because Success is still false nothing is thrown from cleanup. The caller gets A.

If the exchange succeeds and only Simulation.Reset throws B, the caller gets B both before and after. What differs is that the handlers are cleaned up before it surfaces. If a handler's Cleanup then throws C as well, both are logged and B wins, because it came first. That extends the existing first-error rule to the earlier steps and introduces no new one.

A few consequences deserve to be stated. A failed initialization now also resets the simulation and clears the UI state a second time, which I consider right because handlers may already have touched the scene. It is also logged as an error exchanging robots, which it was not at this level before. If the very first clearing call throws, all handlers are still waiting, so only the state steps run. A swap in which nothing throws makes the same calls in the same order as today.

Tests should use fake handlers that record their calls. One should fail Initialize in the middle handler and pin down that only the first is cleaned up and that the original exception arrives. Another should make Simulation.Reset throw after a failed Exchange and check that every handler is cleaned up and the exchange error survives. A third should make a state step and a handler both fail after a successful swap, and expect the state step's error once all handlers have been called. A plain successful run should assert the complete call order, to guard the normal path.

@@ -1,9 +1,11 @@
 /*
  * Swaps one robot for another by running a set of MEF-imported handlers in descending priority
  * order. CanExchange asks every handler for consent. Exchange runs the swap as a background task
- * under a busy dialog: all handlers are initialized, then each one exchanges, then each one cleans
- * up in a finally block. A single ExchangeContext object is passed to every phase. It carries the
- * two robots, the ordered handler list and a case-insensitive Data dictionary that handlers use to
+ * under a busy dialog: all handlers are initialized, then each one exchanges, then each one whose
+ * initialization completed cleans up in a finally block. That block is reached from a failed
+ * initialization as well as from a failed exchange, and a failing cleanup step does not keep the
+ * others from running. A single ExchangeContext object is passed to every phase. It carries the two
+ * robots, the ordered handler list and a case-insensitive Data dictionary that handlers use to
  * share state. Its Success flag decides whether cleanup errors are rethrown.
  */
 using System;
@@ -85,11 +87,16 @@
 
     private void ExchangeInternal(IRobot robotA, IRobot robotB)
     {
-      // Initialization runs outside the try block, so if a handler's Initialize throws, no Cleanup
-      // runs for any handler.
-      var exchangeContext = this.InitializeExchange(robotA, robotB);
+      // The context exists before the first phase starts, so the cleanup in the finally block can
+      // run whichever phase fails. ToList gives the context its own copy of the already ordered
+      // handler list.
+      var exchangeContext = new ExchangeContext(robotA,
+                                                robotB,
+                                                this.exchangeHandlers.ToList());
       try
       {
+        this.InitializeExchange(exchangeContext);
+
         foreach (var handler in exchangeContext.ExchangeHandlers)
         {
           handler.Exchange(exchangeContext);
@@ -102,8 +109,9 @@
       catch (Exception exception)
       {
         Logger.Error($"Error exchanging robots.", exception);
-        // The rethrow keeps the original stack, and the finally block still runs the cleanup
-        // first.
+        // Reached from a failed initialization as well as from a failed exchange. The rethrow keeps
+        // the original stack, and the finally block still runs the cleanup first. Success is false
+        // here, so cleanup errors are only logged and this exception is the one the caller gets.
         throw;
       }
       finally
@@ -112,56 +120,73 @@
       }
     }
 
-    private ExchangeContext InitializeExchange(IRobot robotA, IRobot robotB)
+    /// <summary>
+    /// Initializes the handlers in order and stops at the first one that throws. The context then
+    /// knows which handlers got through, and only those are cleaned up.
+    /// </summary>
+    private void InitializeExchange(ExchangeContext exchangeContext)
     {
       // Selection and teach state are cleared before any handler sees the robots.
       this.selectionManager.Clear();
       this.teachContext.ClearContext();
 
-      // ToList gives the context its own copy of the already ordered handler list.
-      var exchangeContext = new ExchangeContext(robotA,
-                                                robotB,
-                                                this.exchangeHandlers.ToList());
-
       foreach (var robotExchangeHandler in this.exchangeHandlers)
       {
         robotExchangeHandler.Initialize(exchangeContext);
-      }
-
-      return exchangeContext;
-    }
-
+        // Not reached when Initialize throws, so a handler that fails halfway has to undo its own
+        // partial work.
+        exchangeContext.MarkInitialized(robotExchangeHandler);
+      }
+    }
+
+    /// <summary>
+    /// Runs after every exchange, whether it succeeded or failed in any phase. Each step is guarded
+    /// on its own, so a failing step neither skips the later ones nor hides the error that ended the
+    /// exchange.
+    /// </summary>
     private void CleanupExchange(ExchangeContext exchangeContext)
     {
       // The simulation is reset and the UI state is cleared and re-rendered before the handlers
       // clean up.
-      this.application.Simulation.Reset();
-
-      this.selectionManager.Clear();
-      this.teachContext.ClearContext();
-      this.renderService.RequestRender();
-
-      // A throwing handler does not stop the rest of the cleanup loop.
-      Exception cleanupError = null;
+      RunCleanupStep(exchangeContext, () => this.application.Simulation.Reset());
+      RunCleanupStep(exchangeContext, () => this.selectionManager.Clear());
+      RunCleanupStep(exchangeContext, () => this.teachContext.ClearContext());
+      RunCleanupStep(exchangeContext, () => this.renderService.RequestRender());
+
+      // A handler whose Initialize threw or was never reached is skipped, because its Cleanup may
+      // rely on Data entries that were never written.
       foreach (var handler in exchangeContext.ExchangeHandlers)
       {
-        try
+        if (exchangeContext.NeedsCleanup(handler))
         {
-          handler.Cleanup(exchangeContext);
+          RunCleanupStep(exchangeContext, () => handler.Cleanup(exchangeContext));
         }
-        catch (Exception exception)
-        {
-          Logger.Error($"Unhandled error cleaning up robot exchange.", exception);
-          cleanupError = cleanupError ?? exception;
-        }
       }
 
       // Only the first cleanup error is rethrown, and only when the exchange itself succeeded.
-      // After a failed exchange, the original exception propagates and cleanup errors are only
-      // logged. ExceptionDispatchInfo keeps the cleanup error's original stack trace.
-      if (cleanupError != null && exchangeContext.Success)
-      {
-        ExceptionDispatchInfo.Capture(cleanupError).Throw();
+      // After a failed initialization or exchange, the original exception propagates and cleanup
+      // errors are only logged. ExceptionDispatchInfo keeps the cleanup error's original stack
+      // trace.
+      if (exchangeContext.CleanupError != null && exchangeContext.Success)
+      {
+        ExceptionDispatchInfo.Capture(exchangeContext.CleanupError).Throw();
+      }
+    }
+
+    /// <summary>
+    /// Runs one cleanup step. An error is logged and recorded in the context instead of being thrown,
+    /// so the caller can go on with the next step.
+    /// </summary>
+    private static void RunCleanupStep(ExchangeContext exchangeContext, System.Action step)
+    {
+      try
+      {
+        step();
+      }
+      catch (Exception exception)
+      {
+        Logger.Error($"Unhandled error cleaning up robot exchange.", exception);
+        exchangeContext.RecordCleanupError(exception);
       }
     }
 
@@ -173,6 +198,10 @@
                                     IRobotExchangeContext,
                                     IRobotExchangeCleanupContext
     {
+      // Handlers whose Initialize has not completed yet. Empty once the initialization phase is
+      // through, so after that every entry of ExchangeHandlers takes part in the cleanup.
+      private readonly HashSet<IRobotExchangeHandler> pendingHandlers;
+
       public ExchangeContext(IRobot robotA,
                              IRobot robotB,
                              IList<IRobotExchangeHandler> exchangeHandlers)
@@ -180,6 +209,7 @@
         this.RobotA = robotA;
         this.RobotB = robotB;
         this.ExchangeHandlers = exchangeHandlers;
+        this.pendingHandlers = new HashSet<IRobotExchangeHandler>(exchangeHandlers);
         // Keys ignore case under the invariant culture, so "Offset" and "offset" address the same
         // entry.
         this.Data = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
@@ -202,6 +232,35 @@
       public IList<IRobotExchangeHandler> ExchangeHandlers { get; }
 
       public IDictionary<string, object> Data { get; }
+
+      /// <summary>
+      /// The first error raised by a cleanup step, or null while none has failed.
+      /// </summary>
+      public Exception CleanupError { get; private set; }
+
+      /// <summary>
+      /// To be called once the handler's Initialize has returned without throwing.
+      /// </summary>
+      public void MarkInitialized(IRobotExchangeHandler handler)
+      {
+        this.pendingHandlers.Remove(handler);
+      }
+
+      /// <summary>
+      /// False only for a handler whose Initialize threw or was never reached.
+      /// </summary>
+      public bool NeedsCleanup(IRobotExchangeHandler handler)
+      {
+        return !this.pendingHandlers.Contains(handler);
+      }
+
+      /// <summary>
+      /// Keeps the first error; later ones do not replace it.
+      /// </summary>
+      public void RecordCleanupError(Exception exception)
+      {
+        this.CleanupError = this.CleanupError ?? exception;
+      }
     }
   }
 }
